The memo's context-menu Paste has two problems. It only pastes when the clipboard holds text, yet it then inserts the clipboard's richest format, so fonts, colours and embedded objects from other programs end up in the memo. It also crashes with an unhandled exception when another application has the clipboard open. The menu's Paste should insert plain text only and show a short message when the clipboard is busy.

Today `ToolStripMenuItem_MemoPaste_Click` calls `Clipboard.GetText()` only to test whether the clipboard holds any text. If the length is positive, it calls `richTextBox_Memo.Paste()`. That parameterless Paste on a RichTextBox inserts the best format the control accepts, which is usually RTF when the source offers it. The text check and the action disagree. The comment above the handler says non-text data is skipped, but any clipboard that carries text alongside rich data goes through unfiltered. The second problem is the call to `Clipboard.GetText()` itself. It throws `System.Runtime.InteropServices.ExternalException` when the clipboard cannot be opened, for example while another process holds it. Nothing in the click handler catches that, so the exception escapes to the message loop as an unhandled exception.

Take two examples. First, bold text "abc" copied from a word processor, which puts both RTF and Unicode text on the clipboard. The present code sees length 3 and pastes the RTF, so the memo gets bold "abc" in the source font. With the change, the same length test passes and only the Unicode text format is pasted, so plain "abc" lands at the caret. Second, a clipboard locked by another application. The present code throws out of `Clipboard.GetText()`, probably after the framework's internal retries. The new code catches `ExternalException`, shows a warning titled with `Resources.ApplicationName`, and returns without touching the memo.

For the plain-text paste I choose `Paste(DataFormats.GetFormat(DataFormats.UnicodeText))` over assigning `richTextBox_Memo.SelectedText` the string already read. The format-specific Paste goes through the control's own paste handling, just as the current `Paste()` does. So a read-only memo, the replacement of a selection, and undo behave as they do now, and only the format changes. Assigning `SelectedText` is a programmatic write that may not honour the control's paste rules in the same way, and I don't want that difference. The length check stays. An empty clipboard or image-only data still does nothing, so the existing comment on skipping stays true. I extend it to mention plain text and the busy clipboard.

The message box follows the file's pattern: a Japanese message, the application name as caption, the OK button, and a result assigned to `dialogRes`. I use the warning icon because a busy clipboard is transient, and the text suggests trying again shortly. `ExternalException` needs `System.Runtime.InteropServices`, so that import goes with the other `using` lines. Copy and Cut do not touch the Clipboard class directly. They send the edit control's own copy and cut, so I leave them alone. Keyboard Ctrl+V is handled by the control itself and is not part of this menu handler.

A test should pin down three things. It should put RTF plus text on the clipboard, invoke the menu handler, and assert that the memo's `Rtf` has no formatting from the source while `Text` contains the string. It should check that an empty clipboard leaves the memo unchanged. And, if the harness can hold the clipboard open from another thread, it should check that the handler shows the warning instead of throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SolleDor;
 
@@ -180,13 +181,32 @@
 
         /// <summary>
         /// Clipboard.GetText returns an empty string when the clipboard holds no text, so pasting
-        /// is skipped for an empty clipboard or non-text data.
+        /// is skipped for an empty clipboard or non-text data. Only the plain text format is
+        /// pasted, and a clipboard held open by another application shows a message instead of
+        /// raising an exception.
         /// </summary>
         private void ToolStripMenuItem_MemoPaste_Click(object sender, EventArgs e)
         {
-            if (Clipboard.GetText().Length > 0)
-            {
-                this.richTextBox_Memo.Paste();
+            string strClip;
+            try
+            {
+                //クリップボードからテキストを取得
+                strClip = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                //他のアプリケーションがクリップボードを使用中
+                DialogResult dialogRes = MessageBox.Show(
+                    "クリップボードを開けませんでした。しばらくしてから再度実行してください。",
+                    Resources.ApplicationName, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (strClip.Length > 0)
+            {
+                //書式を含めずテキストのみ貼り付け
+                this.richTextBox_Memo.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
             }
         }
 
